When chapter thresholds add up to less than the topic's pass mark, an exam can fail although every chapter in its evaluation is marked as passed. The evaluation should also include the topic-wide requirement and its result, so learners can see why they failed.

When the topic threshold is above the sum of the chapter thresholds, the present code raises the overall BestandenBei to the topic value and, if every chapter has passed, compares AnzahlFragenRichtig with it. That comparison only changes the overall Bestanden flag. Nothing is put into Auswertung for it, so the item list holds no trace of the rule that decided the exam. The result is correct but unexplained.

Take the example already in the comment: two chapters needing 5 each and a topic needing 14. With 7 and 6 correct, both chapters pass, 13 is below 14, and the exam fails while the evaluation holds only passed items. With the new item there is one more entry carrying the topic's name, 13 correct, threshold 14 and Bestanden false. With 15 correct the same entry appears as passed. If the topic needs only 10, the strict comparison is false and no entry is added, since the chapter marks already cover the requirement.

I build the item right where the topic threshold takes over, because that is the only case in which the chapter items do not tell the whole story. Always adding a total would alter evaluations that are already clear. The item is an ordinary PruefungAuswertungItem with KapitelNr 0, coloured through SetHeaderColor like any other, so nothing new is needed to describe it. It goes at the end, which leaves the existing items in their order. The check that sets the overall flag stays as it is, so pass or fail does not change. If a chapter has failed, the topic item may still be passed, and the exam remains failed.

The extra entry is probably saved with the rest of the evaluation, and evaluations stored earlier simply lack it. It still has to be checked that no consumer adds up AnzahlFragen or RichtigBeantwortet across all items, as it would count questions twice. A test should pin down the 13, 15 and equal-threshold cases, including the number of items, the last item's values and the returned result. I also extend the class description so that it mentions the additional item.

@@ -1,7 +1,8 @@
 /*
  * Runs exam mode for the current topic. It draws questions from the topic's settings, keeps them
  * as numbered Frage_Key entries in pruefungsfragen, scores answered question states against
- * topic-wide or per-chapter pass marks, and persists and restores the resulting
+ * topic-wide or per-chapter pass marks, adds a topic item to the chapter items when the topic
+ * mark exceeds the sum of the chapter marks, and persists and restores the resulting
  * PruefungAuswertung. LoadNewPruefungsFragen and LoadLastPruefungAuswertung replace
  * pruefungsfragen. GetPruefungsfragen hands out list copies holding the same Frage_Key objects,
  * which SetCurrentPruefungsfrage recolours in place. PruefungAuswerten saves its evaluation
@@ -260,10 +261,24 @@
             // This only applies when the chapter thresholds add up to less than the topic
             // threshold, because the topic-wide path already set the two equal. Example: chapters
             // need 5 + 5 = 10 and the topic needs 14; with each chapter passed, 15 correct passes
-            // and 13 fails.
+            // and 13 fails. The added topic item shows this requirement next to the chapters.
             if (themaBestandenBei > pruefungAuswertung.BestandenBei)
             {
                 pruefungAuswertung.BestandenBei = themaBestandenBei;
+
+                var themaItem = new PruefungAuswertungItem()
+                {
+                    AnzahlFragen = fragenStates.Count,
+                    BestandenBei = themaBestandenBei,
+                    Name = thema.Bezeichnung,
+                    KapitelNr = 0,
+                    RichtigBeantwortet = pruefungAuswertung.AnzahlFragenRichtig,
+                    Bestanden = themaBestandenBei <= pruefungAuswertung.AnzahlFragenRichtig
+                };
+
+                SetHeaderColor(themaItem);
+
+                pruefungAuswertung.Auswertung.Add(themaItem);
 
                 if (pruefungAuswertung.Bestanden)
                 {
